The status bar test checks too little of what it claims. The primary interface is always called "eth0", so a view with that text fixed in it would pass. The number of selection dialog calls is read only at the end, so a dialog opened while the bar appears could be mistaken for one opened by the button. Only the Enter key is tried, although a status bar is mostly used with the mouse. The tests should show that the displayed name follows the network state, that nothing opens until the button is used, and that a click opens the dialog exactly once, as Enter does.

The present test does everything in one pass. It builds a primary interface named "eth0", shows the control in a window, looks for "eth0" among the text blocks, focuses the primary button, presses Enter and asserts a single ShowDialog call on the fake. Each step is sound, but together they leave three gaps, and all of them concern this view's one job: naming the primary interface and leading to the selection dialog.

The first gap is the name. With only one value in play, the text check cannot tell a binding from a constant. If the view had "eth0" written into its markup, the sequence of texts would still contain "eth0" and the test would pass. Running the same check with "eth0" and "wlan0" settles it: a fixed "eth0" still passes the first case but fails the second, because "wlan0" is then missing from the texts. I keep passing the name in both constructor positions, so the check still does not care which of the two the view renders.

The second gap is timing. Assert.Single counts every ShowDialog call since the fake was created, and it runs only once, after Enter. Suppose the dialog service were called while the view model is built or the window is shown, and the button did nothing. The count at the end would be 1 and the test would pass, although the button is dead. If I drain the dispatcher and require no calls just before the input, that same fault gives a count of 1 where 0 is expected, and the test fails at the right spot. For the Enter case I take that reading after Focus, so opening on focus alone is caught as well.

The third gap is the mouse. Enter goes through focus and key handling; a click goes through hit testing and pointer handling, so one working says little about the other. An element lying over the button, for instance, would block a click and leave Enter untouched. I send a left press and release at the middle of the button through the headless window instead of raising a click event on the control, since a raised event would skip exactly the hit testing I want covered.

To get there I turn the setup into a helper that takes the primary name and the dialog service, shows the window and returns the window together with the status control. The alternative is a single parameterised test with a name and an input kind, but that would branch in its body and tie the text check to the button check, so a failure would say less. Separate tests each start with a fresh fake, which also keeps the exactly-once counts independent. The helper accepts the service interface and not the fake, because only the tests need to read the recorded calls.

The click needs a position in window coordinates. The button's own Bounds are relative to its parent, so I take the centre of a rectangle of the button's size and translate it to the window. TranslatePoint gives a nullable point, so I assert that it has a value before using it; a button that is not attached to the window then fails plainly. TranslatePoint and Rect live in the Avalonia namespace, so that import is needed. I am assuming that the middle of the button responds to the pointer, which is probably so for an ordinary button but should be confirmed when the tests run.

The button lookup by the name InterfaceSelectionButton_Primary is now wanted by two tests, so it moves into a small helper of its own. It still uses Single, so a missing or duplicated button fails as before. The opening comment mentions only Enter and one name, so it has to say what the tests now cover.

No existing check is weakened: the "eth0" text, the Enter press and the single ShowDialog call all remain. I leave the secondary interface alone. The fake reports it as NotSelected, and I would have to guess how the view presents a selected one, so it is better handled once that behaviour has been checked.

@@ -1,13 +1,14 @@
 /*
  * A headless test of the network interface status bar builds NetworkInterfaceStatusViewModel over
  * fakes and shows the NetworkInterfaceStatus control bound to it. It checks that the primary
- * interface's name is rendered, and that pressing Enter on the primary interface's button calls
- * the selection dialog service exactly once. The network state fake is the only source of
- * interface data.
+ * interface's name is rendered, whichever name it has, and that the primary interface's button
+ * calls the selection dialog service exactly once, on Enter or on a mouse click, and not before.
+ * The network state fake is the only source of interface data.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -33,13 +34,13 @@
 /// </summary>
 public class NetworkInterfaceStatusViewTests
 {
-    [AvaloniaFact]
-    public void ShowsThePrimaryInterface_AndItsButtonOpensTheSelectionDialog()
+    private static (Window Window, NetworkInterfaceStatus Status) ShowStatus(string primaryName,
+        IGenericDialogService<InterfaceSelectionDialogViewModel> selectionDialog)
     {
         var networkState = Fake<INetworkStateService>.Create();
-        // "eth0" is passed in two places, so the text check below holds whichever of the two the
+        // The name is passed in two places, so a check on the text holds whichever of the two the
         // view shows.
-        var primary = new NetworkInterface("eth0", "Wired", default, "eth0", true, true, new List<IPAddress>());
+        var primary = new NetworkInterface(primaryName, "Wired", default, primaryName, true, true, new List<IPAddress>());
         // Property reads reach the fake as accessor methods, so they are matched by their get_
         // names. The secondary interface is NotSelected, and anything else is null.
         networkState.Returns = (method, _) => method.Name switch
@@ -48,21 +49,42 @@
             "get_SecondaryInterface" => NetworkInterface.NotSelected,
             _ => null,
         };
-        var selectionDialog = Fake<IGenericDialogService<InterfaceSelectionDialogViewModel>>.Create();
         var viewModel = new NetworkInterfaceStatusViewModel(Fake<IAppSettingsService>.Create().Object,
             Fake<IFilteredDevicesService>.Create().Object, networkState.Object, Fake<IMainAppStateService>.Create().Object,
-            selectionDialog.Object, Fake<IGenericDialogService<IMissingRedundantControlDialogViewModel>>.Create().Object);
+            selectionDialog, Fake<IGenericDialogService<IMissingRedundantControlDialogViewModel>>.Create().Object);
         // This view binds through DataContext rather than a ViewModel property.
         var status = new NetworkInterfaceStatus { DataContext = viewModel };
         var window = new Window { Content = status, Width = 800, Height = 60 };
         window.Show();
+        return (window, status);
+    }
 
-        Assert.Contains("eth0", status.GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text));
+    private static NavigliButton PrimaryButton(NetworkInterfaceStatus status) =>
+        status.GetVisualDescendants().OfType<NavigliButton>().Single(button => button.Name == "InterfaceSelectionButton_Primary");
 
-        var primaryButton = status.GetVisualDescendants().OfType<NavigliButton>().Single(button => button.Name == "InterfaceSelectionButton_Primary");
+    // Two names, so that a text fixed in the view cannot pass for the bound one.
+    [AvaloniaTheory]
+    [InlineData("eth0")]
+    [InlineData("wlan0")]
+    public void ShowsThePrimaryInterface(string name)
+    {
+        var (_, status) = ShowStatus(name, Fake<IGenericDialogService<InterfaceSelectionDialogViewModel>>.Create().Object);
+
+        Assert.Contains(name, status.GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text));
+    }
+
+    [AvaloniaFact]
+    public void EnterOnThePrimaryButton_OpensTheSelectionDialog()
+    {
+        var selectionDialog = Fake<IGenericDialogService<InterfaceSelectionDialogViewModel>>.Create();
+        var (window, status) = ShowStatus("eth0", selectionDialog.Object);
+
         // Focus plus Enter exercises the button's key handling and its command binding, not the
         // command alone.
-        primaryButton.Focus();
+        PrimaryButton(status).Focus();
+        Dispatcher.UIThread.RunJobs();
+        // Neither showing the bar nor focusing the button may open the dialog.
+        Assert.Empty(selectionDialog.CallsTo("ShowDialog"));
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Dispatcher.UIThread.RunJobs();
 
@@ -70,4 +92,23 @@
         // call.
         Assert.Single(selectionDialog.CallsTo("ShowDialog"));
     }
+
+    [AvaloniaFact]
+    public void ClickOnThePrimaryButton_OpensTheSelectionDialog()
+    {
+        var selectionDialog = Fake<IGenericDialogService<InterfaceSelectionDialogViewModel>>.Create();
+        var (window, status) = ShowStatus("eth0", selectionDialog.Object);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(selectionDialog.CallsTo("ShowDialog"));
+
+        // The click goes through the window, so the button must also be reachable by hit testing.
+        var primaryButton = PrimaryButton(status);
+        var centre = primaryButton.TranslatePoint(new Rect(primaryButton.Bounds.Size).Center, window);
+        Assert.NotNull(centre);
+        window.MouseDown(centre.Value, MouseButton.Left);
+        window.MouseUp(centre.Value, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Single(selectionDialog.CallsTo("ShowDialog"));
+    }
 }
